The terminal frame tests take their expected CRC from `calcCRC`, the very method that closes the frames. Only "123456789" pins that method independently, so an error it shows for other byte values or longer buffers would pass everywhere. The command frame test also never looks at the 0xA5 header or the address. The clock test would accept stray bytes after the CRC, and the frame sent over TCP is never checked for length or CRC. We want every outgoing frame checked here to be verified in full, independently of `calcCRC`, including payloads longer than 255 bytes. Existing checks must stay.

The weakness is one of circularity. `AcertarRelogioMontaQuadroComEnderecoComandoTamanhoECrc` calls `_comandos.calcCRC(quadro, 14)` and compares the result with bytes 14 and 15 of the frame. `QuadrosDeComandoTemOTamanhoQueDeclaram` does the same over `quadro.Length - 2` bytes. Both frames come from the same `Comandos` object, whose builders probably close them with that same method. These comparisons therefore show that the CRC is in the right place and byte order, but not that its value is correct.

The only independent evidence is the assertion that "123456789" gives 0x916F. That is a good check value, but it feeds nine ASCII digits and a count of nine. If `calcCRC` works from a lookup table, those nine steps reach at most nine of its 256 entries. If it handled the count badly above 255, nine would not reveal it either. In both cases the frame tests would agree with the faulty value, because they ask the same method.

The comments beside the first test already describe the algorithm completely: polynomial 0x8408, start value 0xFFFF, no final XOR, and a byte-swapped result. That is enough to compute the expected value in the test class itself. I want a plain bitwise version, `CrcDeReferencia`, with no table, so that it probably does not share a mistake with the production method. It is slow compared with a table, but the longest input here is a few hundred bytes.

A reference written in a test can be wrong too, so it has to be anchored. I assert that it also yields 0x916F for "123456789", right beside the existing assertion. After that, a disagreement between the two on another input points to a real difference in `calcCRC`, not to a different reading of the algorithm.

One alternative is to write the CRC bytes of each frame as literals. That would be independent, but each literal would have to be worked out outside the code, and a reader could not see where it comes from. It would also be awkward for the frame captured from the socket, since the current assertion deliberately looks only at the command and the start of the data. A computed reference serves all these frames with one definition.

With the reference in place, two kinds of input are worth adding for `calcCRC` itself. The first is every single-byte buffer from 0 to 255. Starting from 0xFFFF, each value leads to a different low byte in the first step, so a table of 256 entries would be visited completely. For the byte 0x00 the CRC is 0x0F87, and the swapped value is 0x870F. Today nothing asks `calcCRC` for that input, whereas the new loop compares it directly.

The second kind is the count. I use a 512-byte buffer and counts of 1, 255, 256 and 400. The pair around 256 matters because a count reduced to its low byte would become zero there and leave the CRC at 0xFFFF. After the first comparison I invert every byte beyond the count and ask again. The answer must not move, which pins the statement that the second argument is the number of leading bytes to cover.

The frame rules themselves belong in one helper, `ConfereQuadro`. It requires at least the 10 fixed bytes, 0xA5 at the start, a total length equal to 10 plus the declared data length, and the reference CRC in the last two bytes, high byte first. The last two rules are the ones that the command frame test applies today, so moving them loses nothing. The minimum length comes first so that a truncated frame fails with a clear message instead of an index error.

In the clock test this closes a small gap. The present assertions read `quadro.Take(14)` and then positions 14 and 15, so a 17-byte frame with a stray last byte would pass. The declared length is 0x0006, hence the helper expects 10 + 6 = 16 bytes and rejects 17. The literal comparison of the first 14 bytes stays exactly as it is, since it pins the command and the order of the date arguments.

I also want a second clock frame for address 7 next to the one for 0x01020304. Only the address and the CRC should differ between them, so I compare the nine bytes from position 5, which are the command, the length and the data. Both frames are inspected after both have been built. If the builder reused one buffer across calls, the first frame would then show 00 00 00 07 instead of 01 02 03 04, and the test would fail.

The command frame test gains two things. Its loop currently checks neither byte 0 nor bytes 1 to 4, so a builder that wrote the wrong address and then computed a consistent CRC would pass. Every frame there is built for address 7, so I compare its first five bytes with A5 00 00 00 07. I do not pin the command bytes of these builders, because nothing in these tests states them, and I prefer not to assert a number that I would have to guess.

The other addition is a staff upload with four people. The two-person call passes two rows of 84 bytes, which is 168, so the `quadro[6] << 8` term is probably zero in every present case. Four rows are 336 bytes. With one leading count byte, which I infer from the data offsets in the captured upload, the length would be 337, or 0x0151, and the high length byte would finally matter. I do not assert 337 itself. The helper only requires the frame to match whatever length it declares, so the inference does not become a hidden assumption.

The TCP test compares byte 5 and the eleven bytes from position 10 of what the listener received. The rest of that frame, including its end, goes unchecked. I keep that assertion first, because it guarantees that bytes 6 and 7 exist, and then take as many bytes as the declared length calls for and pass them to `ConfereQuadro`. Taking only that many tolerates further frames after the first, while a frame cut short fails on its length. It relies on the listener storing the bytes as they arrive, which is probably what it does and is worth confirming when the suite runs.

No production behaviour changes, and the builders are called with constants as before, so the argument types are not put in question. The header comment should say that the expected CRC is computed in this class, and the comment on the command frames must no longer speak of four builders with a single staff upload. If one of the new comparisons fails, I would treat it as a question about `Comandos` first, since the reference is anchored to the same value that `calcCRC` already has to meet.

@@ -3,7 +3,8 @@
  * decoding, user-text conversion and template packing. It also covers the records the send dialog
  * and the connection build, and ends with a full send to a local TCP listener. The frames traced
  * here open with 0xA5, four address bytes high first, a command byte and a two-byte length. The
- * data follows, and a two-byte CRC, high byte first, closes the frame.
+ * data follows, and a two-byte CRC, high byte first, closes the frame. The CRC expected in a
+ * frame is worked out in this class, bit by bit, and not asked of the code under test.
  */
 using Rennerio.Framework.Anviz;
 using Comandos = Rennerio.Framework.Anviz.Comandos;
@@ -22,6 +23,39 @@
         /// </summary>
         private readonly Comandos _comandos = new Comandos();
 
+        /// <summary>
+        /// The terminal's CRC worked out without calcCRC: CRC-16 with polynomial 0x8408, start
+        /// 0xFFFF and no final XOR, over the first bytes of the buffer, returned byte-swapped.
+        /// </summary>
+        private static ushort CrcDeReferencia(byte[] dados, int quantidade)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < quantidade; i++)
+            {
+                crc ^= dados[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1;
+            }
+            return (ushort)(((crc & 0xFF) << 8) | (crc >> 8));
+        }
+
+        /// <summary>
+        /// Checks what every frame must satisfy, whatever its command: the header byte, the
+        /// declared length and the closing CRC.
+        /// </summary>
+        private static void ConfereQuadro(byte[] quadro)
+        {
+            // The 10 fixed bytes are the header, four address bytes, the command, two length
+            // bytes and two CRC bytes. The declared length at bytes 6 and 7 counts only the
+            // data.
+            Assert.True(quadro.Length >= 10, "Frame shorter than its 10 fixed bytes: " + quadro.Length);
+            Assert.Equal(0xA5, quadro[0]);
+            Assert.Equal(10 + (quadro[6] << 8) + quadro[7], quadro.Length);
+            // The CRC over everything but its own two bytes, high byte first.
+            ushort crc = CrcDeReferencia(quadro, quadro.Length - 2);
+            Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, quadro.Skip(quadro.Length - 2));
+        }
+
         [Fact]
         public void CrcDoQuadroEhCrc16Refletido()
         {
@@ -30,6 +64,36 @@
             var dados = Encoding.ASCII.GetBytes("123456789");
             // calcCRC takes the buffer and how many leading bytes to cover, here all nine.
             Assert.Equal(0x916F, _comandos.calcCRC(dados, (ushort)dados.Length));
+            // The reference the other tests rely on has to meet the same check value.
+            Assert.Equal(0x916F, CrcDeReferencia(dados, dados.Length));
+        }
+
+        [Fact]
+        public void CrcConfereParaCadaValorDeByte()
+        {
+            // The nine digits above reach only a few byte values; here each of the 256 goes alone.
+            for (int valor = 0; valor < 256; valor++)
+            {
+                var dados = new[] { (byte)valor };
+                Assert.Equal(CrcDeReferencia(dados, 1), _comandos.calcCRC(dados, 1));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(400)]
+        public void CrcCobreSomenteAQuantidadePedida(int quantidade)
+        {
+            var dados = new byte[512];
+            for (int i = 0; i < dados.Length; i++) dados[i] = (byte)(i * 7 + 1);
+            ushort esperado = CrcDeReferencia(dados, quantidade);
+            Assert.Equal(esperado, _comandos.calcCRC(dados, (ushort)quantidade));
+
+            // Whatever lies beyond the count must not change the result.
+            for (int i = quantidade; i < dados.Length; i++) dados[i] ^= 0xFF;
+            Assert.Equal(esperado, _comandos.calcCRC(dados, (ushort)quantidade));
         }
 
         [Fact]
@@ -40,11 +104,24 @@
             // Address 0x01020304 goes out as 01 02 03 04, then command 0x39 and length 0x0006. The
             // six date arguments 24, 5, 1, 14, 30, 0 follow in call order.
             Assert.Equal(new byte[] { 0xA5, 0x01, 0x02, 0x03, 0x04, 0x39, 0x00, 0x06, 24, 5, 1, 14, 30, 0 }, quadro.Take(14).ToArray());
-            // The CRC covers the 14 bytes before it and sits high byte first at positions 14 and
-            // 15.
-            ushort crc = _comandos.calcCRC(quadro, 14);
-            Assert.Equal((byte)(crc >> 8), quadro[14]);
-            Assert.Equal((byte)crc, quadro[15]);
+            // The CRC covers those 14 bytes and sits at positions 14 and 15, the last of the frame.
+            ConfereQuadro(quadro);
+        }
+
+        [Fact]
+        public void OutroEnderecoMudaSomenteOEnderecoEOCrc()
+        {
+            // Both frames are checked only after both are built, so a buffer shared between the
+            // calls would show up in the first one.
+            var primeiro = _comandos.ANVIZ_SetDateAndTimeTA(0x01020304, 24, 5, 1, 14, 30, 0);
+            var segundo = _comandos.ANVIZ_SetDateAndTimeTA(7, 24, 5, 1, 14, 30, 0);
+
+            ConfereQuadro(primeiro);
+            ConfereQuadro(segundo);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, primeiro.Skip(1).Take(4));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x07 }, segundo.Skip(1).Take(4));
+            // Command, length and the six date bytes are the same in both.
+            Assert.Equal(primeiro.Skip(5).Take(9), segundo.Skip(5).Take(9));
         }
 
         [Fact]
@@ -133,19 +210,16 @@
         [Fact]
         public void QuadrosDeComandoTemOTamanhoQueDeclaram()
         {
-            // Four builders of different sizes, all for address 7, including a two-person staff
-            // upload.
+            // Frames of different sizes, all for address 7, including staff uploads of two and of
+            // four people. Four rows of 84 bytes are 336, more than one length byte can hold.
             foreach (var quadro in new[] { _comandos.ANVIZ_ClearAdministratorFlag(7), _comandos.ANVIZ_ReadEmployeesEnrollmentTimestamp(7, 42),
                 _comandos.ANVIZ_UploadTARecords(7, new byte[] { 0, 0, 0, 0, 42 }, new byte[4], 1, 0, new byte[] { 1, 2, 3 }),
-                _comandos.ANVIZ_761_ONLY_UploadStaffInformation_EXTENDED(7, 2, new byte[2, 84]) })
-            {
-                // The 10 fixed bytes are the header, four address bytes, the command, two length
-                // bytes and two CRC bytes. The declared length at bytes 6 and 7 counts only the
-                // data.
-                Assert.Equal(10 + (quadro[6] << 8) + quadro[7], quadro.Length);
-                ushort crc = _comandos.calcCRC(quadro, (ushort)(quadro.Length - 2));
-                // The CRC over everything but its own two bytes, high byte first.
-                Assert.Equal(new[] { (byte)(crc >> 8), (byte)crc }, quadro.Skip(quadro.Length - 2));
+                _comandos.ANVIZ_761_ONLY_UploadStaffInformation_EXTENDED(7, 2, new byte[2, 84]),
+                _comandos.ANVIZ_761_ONLY_UploadStaffInformation_EXTENDED(7, 4, new byte[4, 84]) })
+            {
+                ConfereQuadro(quadro);
+                // The header, then address 7 with its high byte first.
+                Assert.Equal(new byte[] { 0xA5, 0x00, 0x00, 0x00, 0x07 }, quadro.Take(5));
             }
         }
 
@@ -209,8 +283,12 @@
 
             // Upload (73) of person 9999 (00 00 27 0F), then its password (FF FF FF: none) and card (FFFFFFFF: none).
             lock (recebidos)
+            {
                 Assert.Equal(new byte[] { 0x73, 0x00, 0x00, 0x27, 0x0F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF },
                     recebidos.Skip(5).Take(1).Concat(recebidos.Skip(10).Take(11)).ToArray());
+                // The frame must also arrive whole: as many bytes as it declares, closed by its CRC.
+                ConfereQuadro(recebidos.Take(10 + (recebidos[6] << 8) + recebidos[7]).ToArray());
+            }
         }
     }
 }
